Screen-saver file names do not come back from the options the way they were set. A name that contains a comma returns as two names, neither of which is a real file, and an empty list returns as one blank name. Whatever is assigned through the list or the array should read back as the same names, through either view. Option strings already saved as plain comma-separated names must keep reading as they do now, and ordinary names must be stored exactly as today. Double quotes around a whole entry may be treated as quoting.

The screen-saver file names live in one string, m_strScreenSaverFileNames, and three properties look at it. ScreenSaverFileNames hands the string through untouched. ScreenSaverFileNameList and ScreenSaverFileNameArray split it on commas when read and join with commas when written. The two derived views are meant to be a convenience over the raw text, so a caller should get back the names it assigned, and in two cases it does not.

The first case is a comma inside a name. A comma is legal in a Windows file name, but String.Join puts the name into the text with nothing to mark which commas are separators. Suppose the array is set to two names, "beach, night.jpg" and "city.jpg". The stored text becomes beach, night.jpg,city.jpg, and the next read gives three entries: "beach", " night.jpg" with a leading space, and "city.jpg". Two of those three are not files anyone chose. The information is lost at the moment of the write, so no cleverness on the read side can reliably restore it.

The second case is the empty list. Joining no names gives an empty string, and Split on an empty string gives an array with one empty element. A caller that assigns an empty list therefore reads a count of 1 and a blank name. Code that loads images from the list then probably tries to open a file with no name. Here the defect is purely on the read side, because the stored text is already the natural one.

For the comma I need the stored text to carry the distinction, and the obvious way is the one comma-separated data commonly uses: put the affected name in double quotes, and double any quote inside it. Windows does not allow a double quote in a file name, so the mark cannot collide with a real name there. With this, the two names above are stored as "beach, night.jpg",city.jpg, with the quotes as part of the text, and read back as exactly two entries.

I consider changing the separator to something like a vertical bar or a semicolon and reject it. Text already saved uses commas, and a new separator would turn every existing setting into one long name. Refusing names with commas in the setters is no better: it makes a valid file unusable as a screen-saver image and raises an exception where an assignment succeeds today. Guessing on read, for instance by gluing a piece without an extension to the next one, would misread names that legitimately have no extension.

Compatibility decides the rest. Quoting applies only to a name that contains a comma or begins with a quote, so every list of ordinary names produces the same characters as today. On the read side, an entry that does not open with a quote ends at the next comma, just as Split does it. The text a.jpg,b.jpg still reads as two entries, a,,b still reads as three with a blank in the middle, and a trailing comma still yields a trailing blank entry. I leave those interior blanks alone, since dropping them would change what callers receive without helping a list survive the round trip.

A lone opening quote needs care. If the text is "a.jpg,b.jpg with a quote only at the front, a naive quoted reader would swallow everything to the end of the string. I only accept an entry as quoted when its closing quote is followed by a comma or by the end of the text. Otherwise the reader falls back to the plain comma rule, and that input gives the same two entries it gives now, with the stray quote still attached to the first.

Some readings do change for text that already contains quotes. An entry that is wholly wrapped in quotes loses them, so "a.jpg" with the quotes in the stored text now reads as a.jpg without them. Today the quotes stay in the name, which is no usable Windows path, so I regard this as an improvement, though it is still a visible difference. Names that really begin with a quote are wrapped and their quotes doubled on write, so even those read back as assigned.

Another visible change concerns a caller that passes several names already joined as a single element, such as an array holding only "a.jpg,b.jpg". Today that element comes apart into two names on the next read. Afterwards it stays one name, because it was assigned as one. Code with a joined string in hand has ScreenSaverFileNames for that purpose, and that property remains a plain pass-through. Whether any caller relies on the accidental splitting still has to be checked.

The empty list has one ambiguity I accept. An array holding a single empty name also joins to an empty string, so it reads back as no names. I could store that case as a pair of quotes, but a caller that splits an empty text box on commas produces exactly this array, and it would then save a strange pair of quotes for a setting the user left blank. Treating it as no names is the more sensible meaning. Readers that take the first entry without looking at the length, or divide by the length, must be checked, since they now meet an empty result.

Both views should share the same reading and writing code, because they promise to be two shapes of one value, and separate copies of the quoting rule could drift apart. I put the rule in private static helpers after the property region: one splits the text, one reads a single quoted entry or reports that there is none, one joins, and one wraps a name if it needs it. The array getter converts the resulting list to an array, and each read still gives a fresh collection, so altering the returned list or array does not touch the option.

I keep the behaviour for null as it is. A null stored string still throws NullReferenceException on read, because the split helper asks for its length first. The list setter still calls ToArray on the value, so a null list fails as before, and a null array still ends in ArgumentNullException, now from Select instead of String.Join. A null element is still joined as an empty entry. Hiding an unset string is a separate question from names being altered, and I do not want to mix the two.

The comments need to follow. The description of the list says that an empty string reads as one empty entry and that a comma in a name yields two entries, and both statements become false. The raw property should say that quoted names can appear in its text, because anyone who shows or edits that string will meet them. If other code splits the raw string by itself it would see the quotes, but it already gets broken pieces for such names today, so nothing that works now stops working there. The only new import is System.Text, for the StringBuilder that collects a quoted name.

A test should pin the round trip through both views: assign "beach, night.jpg" and "city.jpg" through the array, expect two names from the array and the same two from the list, and repeat in the other direction. It should check that an empty list reads back with a count of 0, that a.jpg and b.jpg are stored as a.jpg,b.jpg without quotes, and that plain text such as a,,b still gives three entries. A text with an unclosed opening quote, a text with more characters between a closing quote and the next comma, and a name that begins with a quote cover the remaining branches of reading a quoted entry. I would also set the raw string to a quoted entry directly, since that is the form a saved file will hold.

@@ -4,8 +4,9 @@
  * a direct pass-through: the getter returns the field and the setter stores the value with no
  * checking, so whatever code loads or saves options sees exactly what was last assigned. A few
  * properties derive their value instead: the screen-saver file-name list and array split and join
- * one comma-separated string, and the two network printer ports read back as 9100 while their
- * field is zero. The printer control strings also have read-only companions that are converted
+ * one comma-separated string, quoting any name that a plain comma split would break, and the two
+ * network printer ports read back as 9100 while their field is zero.
+ * The printer control strings also have read-only companions that are converted
  * through SharedSubs on each read. No call order is required; each property touches only its own
  * field, except that the file-name views share one string and each control-string companion reads
  * its sibling's field.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 
 namespace TORNEREL {
@@ -244,26 +246,30 @@
         public bool ScreenSaverUseImages { get { return m_bScreenSaverUseImages; } set { m_bScreenSaverUseImages = value; } }
         public int ScreenSaverRotationTimeout { get { return m_nScreenSaverRotate; } set { m_nScreenSaverRotate = value; } }
         /// <summary>
-        /// Raw comma-separated form of the screen-saver file names. The list and array properties
+        /// Raw comma-separated form of the screen-saver file names, stored and returned as it
+        /// stands. A name assigned through the views below that contains a comma or begins with a
+        /// double quote appears here wrapped in double quotes, with each quote inside it doubled;
+        /// all other names appear as they are. The list and array properties
         /// below read and write this same string, so a write through any of the three is seen by
         /// the other two.
         /// </summary>
         public string ScreenSaverFileNames { get { return m_strScreenSaverFileNames; } set { m_strScreenSaverFileNames = value; } }
         /// <summary>
-        /// Builds a new List from Split(',') on every read, so adding to or removing from the
+        /// Builds a new List from the string on every read, so adding to or removing from the
         /// returned list changes nothing until the list is assigned back. Example: "a.jpg,b.jpg"
-        /// reads as two entries; an empty string reads as one empty entry, and a null string throws
-        /// NullReferenceException. The setter joins with commas, so a name that contains a comma
-        /// comes back as two entries.
-        /// </summary>
-        public List<string> ScreenSaverFileNameList { get { return new List<string>(m_strScreenSaverFileNames.Split(',')); } set { m_strScreenSaverFileNames = String.Join(",", value.ToArray()); } }
-        /// <summary>
-        /// Array view of the same string: Split(',') gives a fresh array on each read, and the
-        /// setter uses String.Join, which throws ArgumentNullException for a null array. Empty
-        /// elements survive the round trip, so "a,,b" reads as three entries, one of them an empty
-        /// name.
-        /// </summary>
-        public string[] ScreenSaverFileNameArray { get { return m_strScreenSaverFileNames.Split(','); } set { m_strScreenSaverFileNames = String.Join(",", value); } }
+        /// reads as two entries; an empty string reads as an empty list, and a null string throws
+        /// NullReferenceException. The setter joins with commas and quotes a name that contains a
+        /// comma, so that name comes back as one entry.
+        /// </summary>
+        public List<string> ScreenSaverFileNameList { get { return SplitScreenSaverFileNames(m_strScreenSaverFileNames); } set { m_strScreenSaverFileNames = JoinScreenSaverFileNames(value.ToArray()); } }
+        /// <summary>
+        /// Array view of the same string, read and written by the same rules as the list: each read
+        /// gives a fresh array, and the setter throws ArgumentNullException for a null array. Empty
+        /// elements among others survive the round trip, so "a,,b" reads as three entries, one of
+        /// them an empty name; an array holding only one empty name is stored as an empty string
+        /// and reads back as no names.
+        /// </summary>
+        public string[] ScreenSaverFileNameArray { get { return SplitScreenSaverFileNames(m_strScreenSaverFileNames).ToArray(); } set { m_strScreenSaverFileNames = JoinScreenSaverFileNames(value); } }
 
         /// <summary>
         /// The item-timing flag and the forwarding flag next to it are independent booleans.
@@ -457,5 +463,87 @@
         public Color Color_VoidedText { get { return m_colorVoidedText; } set { m_colorVoidedText = value; } }
         public Color Color_VoidedBorder { get { return m_colorVoidedBorder; } set { m_colorVoidedBorder = value; } }
         #endregion Document level variables
+
+        #region Screen-saver file name helpers
+
+        private const char ScreenSaverNameSeparator = ',';
+        private const char ScreenSaverNameQuote = '"';
+
+        /// <summary>
+        /// Splits the stored string into names. An entry without quoting ends at the next comma,
+        /// exactly as Split(',') would have it; a quoted entry may hold commas of its own. An empty
+        /// string holds no names.
+        /// </summary>
+        private static List<string> SplitScreenSaverFileNames(string strNames) {
+            List<string> names = new List<string>();
+            if (strNames.Length == 0) { return names; }
+
+            // A position equal to the length means the text ended in a comma: one last empty entry.
+            int nPos = 0;
+            while (nPos <= strNames.Length) {
+                string strName;
+                int nEnd = ReadQuotedScreenSaverFileName(strNames, nPos, out strName);
+                if (nEnd < 0) {
+                    nEnd = strNames.IndexOf(ScreenSaverNameSeparator, nPos);
+                    if (nEnd < 0) { nEnd = strNames.Length; }
+                    strName = strNames.Substring(nPos, nEnd - nPos);
+                }
+                names.Add(strName);
+                nPos = nEnd + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one quoted entry that begins at nStart and returns the position just after its
+        /// closing quote. Returns -1 when the entry is not quoted as a whole, that is, when it does
+        /// not open with a quote, is never closed, or has more text between the closing quote and
+        /// the next comma; the caller then reads it as plain text.
+        /// </summary>
+        private static int ReadQuotedScreenSaverFileName(string strNames, int nStart, out string strName) {
+            strName = null;
+            if (nStart >= strNames.Length || strNames[nStart] != ScreenSaverNameQuote) { return -1; }
+
+            StringBuilder name = new StringBuilder();
+            int nPos = nStart + 1;
+            while (nPos < strNames.Length) {
+                if (strNames[nPos] != ScreenSaverNameQuote) {
+                    name.Append(strNames[nPos]);
+                    nPos++;
+                } else if (nPos + 1 < strNames.Length && strNames[nPos + 1] == ScreenSaverNameQuote) {
+                    // A doubled quote stands for one quote inside the name.
+                    name.Append(ScreenSaverNameQuote);
+                    nPos += 2;
+                } else {
+                    nPos++;
+                    if (nPos < strNames.Length && strNames[nPos] != ScreenSaverNameSeparator) { return -1; }
+                    strName = name.ToString();
+                    return nPos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the names with commas, the reverse of SplitScreenSaverFileNames. Names that need
+        /// no quoting give the same text as a plain String.Join.
+        /// </summary>
+        private static string JoinScreenSaverFileNames(string[] names) {
+            return String.Join(ScreenSaverNameSeparator.ToString(), names.Select(name => QuoteScreenSaverFileName(name)).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a name in quotes only if it would otherwise be read back differently: when it
+        /// contains a comma or begins with a quote. Null and empty names are returned as they are.
+        /// </summary>
+        private static string QuoteScreenSaverFileName(string strName) {
+            if (String.IsNullOrEmpty(strName)) { return strName; }
+            if (strName[0] != ScreenSaverNameQuote && strName.IndexOf(ScreenSaverNameSeparator) < 0) { return strName; }
+
+            string strQuote = ScreenSaverNameQuote.ToString();
+            return strQuote + strName.Replace(strQuote, strQuote + strQuote) + strQuote;
+        }
+
+        #endregion Screen-saver file name helpers
     }
 }
